On a crowded map, a listing the user has already opened can cover one they have not looked at yet. The drawing order ignores whether a listing was viewed, so a gray pin with a low Zashkvar sits above a fresh pin with a higher one. Every unviewed pin should be drawn above every viewed one, with the order by Zashkvar kept inside each group. Liked listings stay on top and Zashkvared ones stay at the very bottom, below everything else. Values for liked and unviewed listings should not change; viewed and Zashkvared ones may drop to zero or below.

The two public methods here disagree about what a viewed listing is worth. GetPinIcon checks Viewed and turns the pin gray unless the listing is Zashkvared, so the picture tells the user that they have been there already. GetZindex never reads Viewed at all. It looks at Zashkvared, then IsLiked, then the Zashkvar level, and that is the whole ranking.

The result shows wherever pins overlap. Take a viewed listing with Zashkvar 0 next to an unviewed one with Zashkvar 4. Under the present lines the first gets 6 and the second gets 2, so the gray pin is drawn over the coloured one. The user sees the listing they have finished with and may miss the one they have not opened. The gray colour is meant to recede, and the drawing order works against it.

What I want is a set of bands that never overlap: liked on top, then unviewed, then viewed, then Zashkvared. Inside the unviewed and viewed bands the existing order by Zashkvar still makes sense, because a lower level already counts as the better listing. Gray pins hide their level in the colour, but keeping the better one on top costs nothing and leaves the relative order of two viewed listings as it is now.

The simplest tweak would be to subtract one from the rank of a viewed listing. That is not enough: a viewed listing at level 0 would get 5 and still cover unviewed ones at levels 2 to 5. Sending all viewed listings to 1 fails differently, since they would tie with unviewed listings at level 5 and with Zashkvared ones, and they would lose their order among themselves. The drop has to be as large as the number of level ranks, which is six, since the switch hands out 6 down to 1.

The next question is which way to stretch the range. I could push everything up, giving Zashkvared 1, viewed 2 to 7, unviewed 8 to 13 and liked 14. That keeps all values positive but moves the ceiling, and a caller that lifts a selected pin with a fixed number just above 7 would quietly stop working. I prefer to keep 7 for liked and 6 to 1 for unviewed, and to extend downwards: viewed listings take 0 to -5 and Zashkvared takes -6.

That choice has a cost of its own. If some other pin on the same map is left at a z-index of zero, it is now level with the best viewed listing and above the rest, where before it was below every listing. I infer that the callers simply hand the value to the map pin, and the map control probably accepts negative integers as an ordinary order, but both points still have to be checked on each platform before release.

Zashkvared has to move as well. It returns 1 today, and if it stayed there it would rank above every viewed listing, which contradicts the rule that these pins sit at the bottom. Placing it at -6 puts it one step under the lowest viewed value. It also settles a small tie: at present an unviewed listing at level 5 that is not Zashkvared gets 1 from the default case, the same as a Zashkvared one, and afterwards the two are apart.

The order of the early checks stays. Zashkvared is tested before IsLiked, so a liked Zashkvared listing still goes to the bottom, now with -6 instead of 1. A liked listing that is not Zashkvared returns 7 before Viewed is considered. That is deliberate: someone who likes a listing has most likely opened it, and pushing such pins down for having been viewed would defeat the point of liking them.

The rule for when a listing counts as viewed on the map already exists as the condition in front of the gray colour: Viewed and not Zashkvared. I do not want a second copy of it in the ranking, because the two could drift apart and bring back the very mismatch I am fixing. A small private method, IsShownAsViewed, holds that condition, and both the icon and the z-index ask it. The expression is the same as the present one, so the choice of gray does not change. In GetZindex its Zashkvared half is redundant after the early return, which is harmless.

The switch over Zashkvar moves into its own private method, GetLevelZindex, so that the final step in GetZindex can take the level rank and subtract the band when the pin is gray. I pass the whole listing instead of the level, which keeps the switch reading the property exactly as it does now. Its default still covers level 5 and anything outside 0 to 5, so a viewed listing with an odd level gets 1 minus 6, which is -5, and stays above Zashkvared. The numbers live in named constants with a short table of the bands beside them, and Zashkvared is derived from the band size so the two cannot fall out of step.

Running the earlier pair through the new lines: the viewed listing at level 0 has level rank 6, drops by 6 and gets 0, while the unviewed one at level 4 keeps 2 and is drawn on top. At the tightest boundary, an unviewed listing at level 5 gets 1 and a viewed one at level 0 gets 0, so the bands touch without crossing. The worst viewed listing gets -5 against -6 for Zashkvared.

Tests should pin those boundaries more than the individual numbers: the lowest unviewed value above the highest viewed one, and the lowest viewed value above Zashkvared. Beyond that, I would check that liked gives 7 whether or not it was viewed, that a liked Zashkvared listing gives -6, that unviewed levels 0 to 5 still give 6 down to 1, and that two viewed listings keep their order by level. The comment at the top of the source describes the ranking, so it has to mention the viewed group too.

@@ -1,7 +1,8 @@
 /*
  * Chooses the map pin image and drawing order for a listing. GetPinIcon builds a bundle file name
  * from a colour word, a size digit and an optional screen-size suffix, and GetZindex ranks pins so
- * liked ones get the highest value and Zashkvared ones the lowest.
+ * liked ones get the highest value, followed by unviewed ones, then viewed ones, and Zashkvared
+ * ones the lowest.
  */
 using ZenreMex.Entities;
 using Xamarin.Forms;
@@ -11,6 +12,18 @@
 {
     public static class FlatExtension
     {
+        // Drawing order from top to bottom. The bands never overlap:
+        //    7        liked
+        //    6 to 1   not viewed, Zashkvar 0 to 5
+        //    0 to -5  viewed, Zashkvar 0 to 5
+        //   -6        Zashkvared
+        private const int LikedZindex = 7;
+
+        // How many different values GetLevelZindex can return, and so the height of one band.
+        private const int LevelCount = 6;
+
+        private const int ZashkvaredZindex = -LevelCount;
+
         public static BitmapDescriptor GetPinIcon(this FlatMobile flatMobile)
         {
             var color = string.Empty;
@@ -49,7 +62,7 @@
                 // Viewed listings turn gray unless Zashkvared, and a Zashkvared listing always
                 // reaches the switch. A Zashkvar value outside 0–5 leaves color empty, giving a
                 // name such as 3.png.
-                if (flatMobile.Viewed && !flatMobile.Zashkvared)
+                if (IsShownAsViewed(flatMobile))
                 {
                     color = "gray";
                 }
@@ -100,18 +113,31 @@
 
         public static int GetZindex(this FlatMobile flatMobile)
         {
-            // Zashkvared outranks liked, so a liked Zashkvared listing still gets 1. Otherwise a
-            // lower Zashkvar gives a higher value, from 6 at 0 down to 1 at 5, above 5 or below 0.
+            // Zashkvared outranks liked, so a liked Zashkvared listing still goes to the bottom.
             if (flatMobile.Zashkvared)
             {
-                return 1;
+                return ZashkvaredZindex;
             }
 
+            // Liked listings stay on top whether or not they were viewed.
             if (flatMobile.IsLiked)
             {
-                return 7;
+                return LikedZindex;
             }
 
+            // A viewed listing drops by a whole band, so even at Zashkvar 0 it stays under an
+            // unviewed one at Zashkvar 5. Inside each band the order by Zashkvar is the same.
+            var levelZindex = GetLevelZindex(flatMobile);
+
+            return IsShownAsViewed(flatMobile)
+                ? levelZindex - LevelCount
+                : levelZindex;
+        }
+
+        private static int GetLevelZindex(FlatMobile flatMobile)
+        {
+            // A lower Zashkvar gives a higher value, from 6 at 0 down to 1 at 5, above 5 or
+            // below 0.
             switch (flatMobile.Zashkvar)
             {
                 case 0: return 6;
@@ -122,5 +148,12 @@
                 default: return 1;
             }
         }
+
+        // Decides both the gray colour and the lower drawing order, so that the two always agree.
+        // Liked listings are settled before this is asked.
+        private static bool IsShownAsViewed(FlatMobile flatMobile)
+        {
+            return flatMobile.Viewed && !flatMobile.Zashkvared;
+        }
     }
 }
